On the sign-in screens, tapping a second method while a request is already running still turns on that row's spinner. Two methods then look busy, although only one request was accepted. Nothing on the screen shows that the other rows are out of play.

While a request is running, no row should respond to taps. Rows other than the one in progress should look dimmed, and a tap that arrives anyway should neither start a spinner nor begin authentication. Once the request is over, every row should look and behave normally again. Existing sign-in and sign-up screens should need no changes.

The click handler on each row does two things unconditionally: it sets ProgressBarVisible to true on the row's wrapper, then calls StartAuth with the method. The base class has a busy flag, IsLoading, but its comment says that subclasses read it to ignore taps. The refusal therefore happens inside StartAuth, after the spinner is already showing. The base class paints progress for a tap that the subclass is about to drop.

Take the login screen, which offers GooglePlus and Facebook. The user taps the GooglePlus row, its spinner appears, and the subclass presumably sets IsLoading to true. The user then taps Facebook. Under the present lines the Facebook wrapper gets ProgressBarVisible = true, its arrow goes to Gone and its spinner to Visible, and StartAuth(Method.Facebook) runs and probably returns at once. Two spinners now turn for one request, and the second stays until StopLoadingIndicators clears it.

The smallest remedy is to test IsLoading at the top of the handler. That stops the false spinner but leaves the Facebook row looking ready to use, so a tap on it simply does nothing. The screen ought to say that the row is out of play, so I want the rows to change appearance with the flag as well as the handler to respect it.

The question is what drives that change. One candidate is the tap itself: lock the rows in the handler and release them in StopLoadingIndicators. I don't like this, because the lock would then depend on every path through a subclass reaching that call, and a path that only resets IsLoading would leave the rows dead. It would also miss requests that begin some other way than a tap on a row.

IsLoading already states the fact I need, so the rows should follow it directly. It is a plain protected field today and nothing can react when it changes. I turn it into a property with the same name, type and accessibility, backed by a private isLoading, whose setter refreshes the rows when the value actually changes. Subclasses that read or assign it compile as before. Only passing it by ref or out would break, which is unlikely for a busy flag but worth a search.

The base class must not set IsLoading to true itself in the click path. The subclasses' StartAuth methods probably begin by returning if the flag is set, so raising it beforehand would make them refuse the very tap that raised it. The handler therefore only reads the flag, and the subclass remains the one to declare that a request has begun.

Inside AuthOptionWrapper I add AcceptsTaps next to ProgressBarVisible and shape it the same way: an early return when the value is unchanged, then the view updates. It sets Enabled on the row. Opacity depends on both properties, because the row in progress should stay at full strength while the others fade. A small UpdateAlpha computes it from the two fields, and both setters call it, so the order in which a subclass changes things cannot leave a stale result.

With the new lines the same example goes differently. The GooglePlus tap finds IsLoading false, shows the spinner and calls StartAuth(Method.GooglePlus). When the subclass sets IsLoading to true, both wrappers get AcceptsTaps = false. GooglePlus has its spinner on, so its alpha is 1f; Facebook has none, so its alpha is 0.4f. Both rows are disabled, and a touch on Facebook starts nothing. When the flag returns to false, both rows are enabled again at 1f.

Disabling the rows is not enough on its own. Android posts a click to the message queue when the finger lifts, and disabling a view afterwards does not withdraw a click already posted. Two rows tapped together can therefore both deliver their clicks. The guard on IsLoading in the handler covers that case. With a guard, the spinner and the hand-over to StartAuth, the body has outgrown an inline lambda, so I move it to OnAuthOptionClick, which takes the method from authOption.AuthMethod. The comment about captured loop variables then needs to speak of the wrapper only.

The end of a request can come in either order. If StopLoadingIndicators runs first, the finished row loses its spinner while the flag is still true, so its alpha drops to 0.4f until IsLoading becomes false. When both happen in the same turn of the UI thread, nothing is drawn in between. If a subclass deliberately keeps the flag up after clearing the spinners, all rows stay dimmed, which is honest, since they do not accept taps. In the opposite order the rows come back at full strength and the spinner goes afterwards.

OnCreate assigns IsLoading = false before it builds authOptions, so the refresh must tolerate a null list. With a fresh activity the value does not change and the setter returns early, but a subclass could raise the flag before the base OnCreate, and then the reset would reach the refresh. UpdateAuthOptions returns when the list is null. Rows made afterwards start with acceptsTaps true, which agrees with the flag at that point.

There are some limits to accept. The setter now touches views, so IsLoading has to be assigned on the UI thread; code that resumes after an await in an activity normally is there, and I say so in the property's comment. Restoring a row means Enabled = true and alpha 1f, which assumes that the layouts do not define a row as disabled or translucent. That still has to be checked. So does AddTouchFeedback: a row held down at the moment it is disabled may miss the touch event that ends its highlight.

One difference deserves to be plain. A tap on a row no longer reaches StartAuth at all while IsLoading is true. For a method that checks the flag first this changes nothing but the spinner. If the sign-up screen currently lets some method through during a running request, that tap will now be ignored, which is the wanted behaviour. Direct calls to StartAuth are unaffected, since the guard sits in the click path only.

A test would use a small subclass whose StartAuth records its argument and sets IsLoading. After a click on one row it should find that row's spinner visible at alpha 1f and the other row disabled at 0.4f. Calling PerformClick on the other row, which bypasses the touch handling, should leave the record at one entry and that row's spinner hidden. Resetting the flag and calling StopLoadingIndicators, in each order, should bring both rows back to enabled and fully opaque. A last case should raise IsLoading without any tap and expect both rows dimmed.

@@ -3,9 +3,10 @@
  * is swapped for a spinner while that method is in progress. A subclass sets its layout and then
  * calls the OnCreate(Bundle, Method[]) overload, which looks up each requested method's row, arrow
  * and spinner by id, so those views must already be in the layout. Tapping a row turns on its
- * spinner and passes the method to the subclass's StartAuth. The subclass later clears all
- * spinners with StopLoadingIndicators. GetLabel and MethodToString turn a method into a string
- * resource id or a lowercase key.
+ * spinner and passes the method to the subclass's StartAuth. While the subclass keeps IsLoading
+ * true, no row accepts taps and the rows without a spinner are dimmed. The subclass later clears
+ * all spinners with StopLoadingIndicators and resets IsLoading, which makes the rows available
+ * again. GetLabel and MethodToString turn a method into a string resource id or a lowercase key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
         }
 
         /// <summary>
-        /// Shared busy flag; reset to false in OnCreate and read by subclasses to ignore taps while
-        /// a request is running.
-        /// </summary>
-        protected bool IsLoading;
+        /// Shared busy flag; reset to false in OnCreate and set by subclasses while a request is
+        /// running. While it is true no row accepts taps, and every row without a visible spinner
+        /// is dimmed. Assign it on the UI thread, since a change of value updates the rows.
+        /// </summary>
+        protected bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                if (value == isLoading)
+                {
+                    return;
+                }
+                isLoading = value;
+                UpdateAuthOptions();
+            }
+        }
+        private bool isLoading;
         private LanribexHelper lanribexHelper;
         /// <summary>
         /// One wrapper per method passed to OnCreate, in that order; null until OnCreate runs, so
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Bundles the row, arrow and spinner views of one method so that only one of arrow and
-        /// spinner is visible once the flag has been set.
+        /// spinner is visible once ProgressBarVisible has been set, and so that the row can be
+        /// taken out of play while a request is running.
         /// </summary>
         protected class AuthOptionWrapper
         {
@@ -55,6 +71,16 @@
             /// the first set to true.
             /// </summary>
             private bool progressBarVisible;
+
+            /// <summary>
+            /// Opacity of a row that does not accept taps and is not itself in progress.
+            /// </summary>
+            private const float DimmedAlpha = 0.4f;
+
+            /// <summary>
+            /// Starts true, matching a row that the layout leaves enabled and fully opaque.
+            /// </summary>
+            private bool acceptsTaps = true;
 
             public AuthOptionWrapper(Activity context, int layoutResourceId, int methodArrowResourceId, int methodProgressResourceId, Method method)
             {
@@ -81,7 +107,36 @@
                     progressBarVisible = value;
                     ArrowImageView.Visibility = progressBarVisible ? ViewStates.Gone : ViewStates.Visible;
                     ProgressBar.Visibility = progressBarVisible ? ViewStates.Visible : ViewStates.Gone;
-                }
+                    UpdateAlpha();
+                }
+            }
+
+            /// <summary>
+            /// Whether the row reacts to touches. A row that does not is also dimmed, unless its
+            /// own spinner is visible, so that the method in progress stands out from the others.
+            /// </summary>
+            public bool AcceptsTaps
+            {
+                get { return acceptsTaps; }
+                set
+                {
+                    if (value == acceptsTaps)
+                    {
+                        return;
+                    }
+                    acceptsTaps = value;
+                    RelativeLayout.Enabled = acceptsTaps;
+                    UpdateAlpha();
+                }
+            }
+
+            /// <summary>
+            /// The opacity depends on both properties, so both setters call this; the order in
+            /// which they are changed does not matter.
+            /// </summary>
+            private void UpdateAlpha()
+            {
+                RelativeLayout.Alpha = acceptsTaps || progressBarVisible ? 1f : DimmedAlpha;
             }
 
             /// <summary>
@@ -134,25 +189,62 @@
             lanribexHelper = new LanribexHelper(this, ManualCts);
 
             authOptions = new List<AuthOptionWrapper>();
-            // authMethod and authOption are fresh in each iteration, so each click handler
-            // captures its own method and wrapper.
+            // authOption is fresh in each iteration, so each click handler captures its own
+            // wrapper.
             foreach (var authMethod in authMethods)
             {
                 var authOption = AuthOptionWrapper.CreateForMethod(this, authMethod);
-                authOption.RelativeLayout.Click += (sender, args) =>
-                {
-                    // The spinner is shown before StartAuth runs and stays on until
-                    // StopLoadingIndicators resets it.
-                    authOption.ProgressBarVisible = true;
-                    StartAuth(authMethod);
-                };
+                authOption.RelativeLayout.Click += (sender, args) => OnAuthOptionClick(authOption);
                 AddTouchFeedback(authOption.RelativeLayout);
                 authOptions.Add(authOption);
             }
         }
 
+        /// <summary>
+        /// Shows the tapped row's spinner and hands its method to StartAuth, unless a request is
+        /// already running.
+        /// </summary>
+        private void OnAuthOptionClick(AuthOptionWrapper authOption)
+        {
+            // Disabling a row does not withdraw a click that is already queued, as when two rows
+            // are tapped together, so the flag is checked here as well.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // The spinner is shown before StartAuth runs and stays on until
+            // StopLoadingIndicators resets it.
+            authOption.ProgressBarVisible = true;
+            StartAuth(authOption.AuthMethod);
+        }
+
+        /// <summary>
+        /// Brings every row in line with IsLoading. Does nothing before OnCreate has built the
+        /// rows, because the flag can be assigned earlier than that.
+        /// </summary>
+        private void UpdateAuthOptions()
+        {
+            if (authOptions == null)
+            {
+                return;
+            }
+
+            foreach (var authOption in authOptions)
+            {
+                authOption.AcceptsTaps = !IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// Receives the method of a tapped row. The implementation sets IsLoading itself once it
+        /// begins a request; the flag is still false when a tap leads here.
+        /// </summary>
         public abstract void StartAuth(Method method);
 
+        /// <summary>
+        /// Hides all spinners. The rows accept taps again only when IsLoading is false.
+        /// </summary>
         protected void StopLoadingIndicators()
         {
             foreach (var authOption in authOptions)
